The interval class can only describe closed ranges: Contains always accepts a value lying exactly on either bound. Some limits in the air diffuser checks are naturally strict, for example "above zero" or "below the maximum", and today the only workaround is to nudge a bound by a tiny amount, which is fragile and hides the intent. Either bound should be able to be marked as excluded, with Contains honouring it and copies keeping it. Existing intervals, including ones saved before this change, must keep treating both bounds as included.

Today Contains delegates to IsInClosedInterval, which returns value >= minValue && value <= maxValue. Both ends are always inside, and the class comment says as much by calling the type a closed range. Nothing in the type records whether an end belongs to the range, so a caller that needs a strict limit has to fudge the number itself, for example with a lower bound of 0.0001 instead of an excluded 0. That couples the rule to an arbitrary epsilon and makes the printed interval misleading.

The need rests on this class's own job. The diffuser code probably builds intervals for velocity, horizontal range, airflow and temperature difference and then asks Contains whether a computed value is acceptable. Whether a bound counts is part of what the interval means, so it belongs on the interval and not in each caller.

I want two pieces of state, one per bound, saying whether that bound is left out. I store them as "excluded" rather than "included" on purpose. The class is marked [Serializable], so instances may already sit in saved data. A bool field that is missing from an old stream comes back as false, and false has to mean the old behaviour, which is an included bound. Storing "included" would turn every old interval open on deserialization. I also mark both fields [OptionalField], which needs a using for System.Runtime.Serialization, so that binary deserialization of data written before these fields existed does not fail on the missing members. The public properties are probably picked up by any XML serialization too; an older reader would most likely skip the unknown elements, and a newer reader of old XML gets the default false, which is still an included bound.

The public surface is two properties, MinExcluded and MaxExcluded, plus a four-argument constructor. The properties follow the MinValue and MaxValue pattern with an explicit get and set over a private field. Unlike the value setters they need no check, because toggling whether an end counts never breaks the ordering rule. The new constructor calls SetValues first, so the "Min value must be <= Max value" exception is thrown exactly as in the two-argument form, and only then stores the flags.

I considered changing IsInClosedInterval itself, but its name and its comment promise a closed check, and other internal code may call it. Instead I add an IsInInterval helper next to it that takes the two flags, picks > or >= for the lower end and < or <= for the upper end, and combines the two results. IsInClosedInterval stays exactly as it is. Contains switches to the new helper and passes the stored flags.

Clone currently rebuilds the copy with the two-argument constructor, which would silently drop the new flags. It has to use the four-argument constructor so a copy keeps the same membership rule. This matters in practice: the diffuser code hands Clone() results to its output object as VelocityInterval and HorizontalRangeInterval, and a copy that reopened a strict bound would report a different range from the one that was actually checked.

The parameterless constructor and the string constructor do not touch the flags, so they leave them false and produce closed intervals as before. I deliberately do not extend the ';' string format with bracket notation; that text may be read back from stored settings, and changing its grammar is a separate decision. The header comment does need mending, because "closed range" becomes only the default. I reword it to say both bounds are included unless one is excluded.

Edge cases. A degenerate interval with min equal to max and either end excluded is accepted by the constructor, since SetValues only rejects min greater than max, but it contains no value at all. I document that on the constructor rather than throwing, because refusing it would be a new exception for input the ordering rule allows. NaN behaves as before: every comparison with NaN is false, so Contains(NaN) stays false whatever the flags are. Excluding a bound of double.MinValue or double.MaxValue works as expected and only changes the result for that exact value.

Some examples. On [10, 20] built with the two-argument constructor, Contains(10) and Contains(20) are true today and stay true, because both flags are false and the helper falls back to >= and <=. On new TorrelioInterval(10, 20, true, false), Contains(10) was not expressible before; now it returns false because 10 > 10 fails, while Contains(20) returns true because 20 <= 20 holds, and Contains(15) is true. On (0, 0, true, true), Contains(0) is false. Cloning that last interval and calling Contains(0) on the copy also gives false, where a two-argument rebuild would have given true.

Nothing the rest of the program relies on changes. MinValue, MaxValue, SetValues, Contains and Clone keep their signatures and the two-argument and string constructors remain. The setters still throw ArgumentOutOfRangeException with the same messages. The extension methods that format an interval as "(min ... max)" read only MinValue and MaxValue and keep printing the same text; showing brackets for excluded ends could come later but is not part of this.

Tests should cover the defaults: an interval from each existing constructor contains both of its bounds. For each flag on its own, the excluded bound is rejected, the other bound is still accepted, and an interior value is accepted. Clone should copy both flags. The degenerate case should construct without throwing and contain nothing. The new constructor should still throw on min greater than max. Finally, a round trip of an object serialized without the flags should come back with both flags false.

@@ -1,16 +1,26 @@
 /*
- * Holds a closed range of doubles and enforces that the minimum never exceeds the maximum; every
+ * Holds a range of doubles and enforces that the minimum never exceeds the maximum; every
  * constructor except the parameterless one checks this, and so does each setter. The parameterless
- * form spans the whole double range. Each property setter checks against the other stored bound,
+ * form spans the whole double range. Both bounds are included by default, which makes the range
+ * closed; either bound can be excluded so that Contains rejects a value lying exactly on it.
+ * Each property setter checks against the other stored bound,
  * so moving to a range that does not overlap the current one needs the right order or SetValues.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TORRELIO.EasyAirDiffusers.Common {
     [Serializable]
     public class TorrelioInterval {
         private double _minValue;
         private double _maxValue;
+
+        // Stored as "excluded" so that data serialized before these fields existed reads back
+        // as false, i.e. with both bounds included as before.
+        [OptionalField]
+        private bool _minExcluded;
+        [OptionalField]
+        private bool _maxExcluded;
 
         #region Properties
 
@@ -32,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value equal to MinValue is outside the interval. False by default.
+        /// </summary>
+        public bool MinExcluded {
+            get {
+                return _minExcluded;
+            }
+            set {
+                _minExcluded = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value equal to MaxValue is outside the interval. False by default.
+        /// </summary>
+        public bool MaxExcluded {
+            get {
+                return _maxExcluded;
+            }
+            set {
+                _maxExcluded = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -43,6 +77,18 @@
 
         public TorrelioInterval(double minValue, double maxValue) {
             SetValues(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form; the flags say whether each bound is left out.
+        /// A single point with an excluded bound, such as (10, 10, true, false), is accepted but
+        /// contains no value.
+        /// </summary>
+        public TorrelioInterval(double minValue, double maxValue, bool minExcluded, bool maxExcluded) {
+            SetValues(minValue, maxValue);
+
+            _minExcluded = minExcluded;
+            _maxExcluded = maxExcluded;
         }
 
         /// <summary>
@@ -82,16 +128,27 @@
             return (value >= minValue && value <= maxValue);
         }
 
+        /// <summary>
+        /// Like IsInClosedInterval, but each bound can be excluded: with bounds 10 and 20 and the
+        /// minimum excluded, 10 is outside while 20 is inside.
+        /// </summary>
+        internal static bool IsInInterval(double minValue, double maxValue, bool minExcluded, bool maxExcluded, double value) {
+            bool aboveMin   = minExcluded ? value > minValue : value >= minValue;
+            bool belowMax   = maxExcluded ? value < maxValue : value <= maxValue;
+
+            return (aboveMin && belowMax);
+        }
+
         #endregion
 
         #region Public methods
 
         public bool Contains(double value) {
-            return IsInClosedInterval(MinValue, MaxValue, value);
+            return IsInInterval(MinValue, MaxValue, _minExcluded, _maxExcluded, value);
         }
 
         public TorrelioInterval Clone() {
-            return new TorrelioInterval(_minValue, _maxValue);
+            return new TorrelioInterval(_minValue, _maxValue, _minExcluded, _maxExcluded);
         }
 
         #endregion
